Disposing a WCF client wrapper can throw. When the shared channel factory is faulted, or cannot finish closing in time, the failure escapes from Dispose and replaces whatever exception was already leaving a using block, so the real cause of a failed call is lost. A channel that fails to close is likewise just left as it is. Wanted: cleanup always runs to the end. A channel or factory that cannot be closed gracefully is torn down by force, and Dispose no longer throws for such failures. Successful cleanup and the special treatment of Mono must stay as they are.

The weak point is the last step of the wrapper's life. Dispose consists of one bare call, _channelFactory.Close(), with nothing around it. In WCF that call is a graceful close, not a simple release: it can throw CommunicationObjectFaultedException when the factory is already faulted, and TimeoutException when the close does not finish in time. The header comment says that the two channel cleanup methods swallow everything so that cleanup failures never reach the caller, but Dispose does not live up to that idea.

This hurts because Dispose usually runs while something else is going wrong. Take a wrapper in a using block whose body throws a FaultException, with a factory whose State is Faulted by then. Under the present lines the block's exit calls Dispose, Close throws CommunicationObjectFaultedException, and that exception replaces the FaultException. The caller learns that the factory was faulted and nothing about the call that failed. With the new lines the same Close still throws, but Dispose catches it, calls Abort on the factory and returns, so the FaultException continues on its way.

The channel side has a milder form of the same gap. In Close the call comunicationObject.Close() sits in a try whose catch holds only an "ignored" comment. The caller is safe, but no one reacts to the failure: the channel is not aborted, and the code goes on to the IDisposable step. Suppose Close throws TimeoutException. Today that gives one Close, no Abort, then the IDisposable step. Afterwards it gives one Close, one Abort, then the same step. For a channel that closes cleanly the sequence is unchanged, since the catch is never entered.

I should be fair about how much the channel part buys. The framework's own communication objects probably abort themselves when a close fails, in which case the additional Abort finds a closed object and does nothing. But this class sees the channel only as an IClientChannel, and following a failed Close with Abort is the usual WCF discipline. I prefer the wrapper to carry that out itself rather than lean on an implementation detail of whatever stands behind T.

Mono is the trap here. Abort deliberately skips comunicationObject.Abort() when the Mono.Runtime type is found, because there a channel's abort takes down the factory that all channels share. If the catch in Close called comunicationObject.Abort() directly, one channel with a bad close would break every other channel on that platform. So the catch goes through this class's own Abort(channel), which keeps the check in one place. On Mono that leaves the sequence exactly as it is today: the failed Close, then the IDisposable step. The comment beside the check speaks of "the Close that follows", which is not accurate when Close is the one calling, so it needs a further sentence.

For the factory the same caution does not apply. Dispose is the end of the shared object anyway, and the comment there already says that no channels can be created afterwards. Aborting it on Mono therefore takes nothing away that a successful close would have kept. The factory abort can be called directly and without a platform check, inside its own small try, so that even a failing abort cannot bring the original problem back.

I considered testing State for Faulted before closing, which would avoid raising an exception that is then caught. It does not replace the catch, because a factory can look open and still time out during the close, and for channels on Mono it would skip a Close that happens today. Catching only CommunicationException and TimeoutException in Dispose is the other candidate. It is narrower, but this class already promises that cleanup swallows everything, and a Dispose that throws for a third exception type would still hide the caller's error. I follow the existing convention.

What a caller can notice is limited to Dispose: code that catches an exception from it will no longer get one. I think that is the point of the work rather than a loss, though it is worth checking that no subclass relies on it. The wrappers for entity, system and XML services inherit from this base, and some of their methods call Abort and Close on the same channel. That sequence keeps working, because no signature changes and Close on an aborted channel is harmless.

Several comments become wrong or incomplete with this. The header speaks of "both cleanup methods", the field summary says only that the factory is closed in Dispose, and the remark above the IDisposable step explains just the swallowed failure. They should describe the abort as well, including why the IDisposable step still matters on Mono.

Tests should pin the outcome with a small subclass that exposes the protected methods. A fake channel whose Close throws should see exactly one Abort when not on Mono, and one whose Close succeeds should see none. For the factory, a faulted one and one whose close throws TimeoutException should both let Dispose return normally and end in the Closed state. A last case should throw inside a using block over a faulted factory and assert that this very exception comes out.

@@ -1,9 +1,10 @@
 /*
  * Base for client wrappers that open channels from one ChannelFactory<T> held for the object's
  * lifetime. Subclasses create a channel per call with CreateChannel, then end it with Close on
- * success or Abort on failure. Dispose closes the factory itself, so channels are expected to be
- * finished first. Both cleanup methods swallow every exception, so cleanup failures never reach
- * the caller.
+ * success or Abort on failure. A channel whose Close fails is handed to Abort by Close itself.
+ * Dispose closes the factory, so channels are expected to be finished first; a factory that
+ * cannot close is aborted. Close, Abort and Dispose swallow every exception, so cleanup failures
+ * never reach the caller and never replace an exception that is already on its way there.
  */
 using System;
 using System.ServiceModel;
@@ -13,7 +14,8 @@
     public abstract class WcfBaseServices<T> : IDisposable
     {
         /// <summary>
-        /// Owned by this instance and closed in Dispose.
+        /// Owned by this instance. Dispose closes it, or aborts it when it cannot be closed
+        /// gracefully.
         /// </summary>
         private readonly ChannelFactory<T> _channelFactory;
 
@@ -27,6 +29,10 @@
             return _channelFactory.CreateChannel();
         }
 
+        /// <summary>
+        /// Closes the channel gracefully. When that fails, the channel is handed to Abort, so the
+        /// caller need not follow a failed Close with anything.
+        /// </summary>
         protected void Close(T channel)
         {
             // The `as` cast gives null when the channel is not an IClientChannel, and then this
@@ -41,11 +47,16 @@
                 }
                 catch
                 {
-                    // ignored
+                    // The graceful close failed, for example on a faulted channel or a timeout, so
+                    // end the channel by force. This goes through our own Abort to keep its Mono
+                    // check, and that method does not throw.
+                    Abort(channel);
                 }
             }
 
-            // This runs even if Close threw, because that failure was already swallowed.
+            // This runs even if Close threw, because that failure was already swallowed. An aborted
+            // channel has nothing left to do here, but on Mono, where Abort leaves the channel
+            // alone, this is the last attempt to end it.
             var disposableObject = channel as IDisposable;
 
             if (disposableObject != null)
@@ -70,6 +81,7 @@
                 try
                 {
                     // Mono's channel aborts the factory all channels share; there the Close that follows ends it.
+                    // When Close itself calls this after a failure, its IDisposable step follows instead.
                     if (System.Type.GetType("Mono.Runtime") == null) comunicationObject.Abort();
                 }
                 catch
@@ -79,11 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Closes the factory, or aborts it when the close fails. Such a failure is not thrown, so
+        /// it cannot replace an exception that is already leaving a using block.
+        /// </summary>
         public void Dispose()
         {
             // After this the factory cannot create channels, so CreateChannel should not be called
             // again.
-            _channelFactory.Close();
+            try
+            {
+                _channelFactory.Close();
+            }
+            catch
+            {
+                // Close throws when the factory is faulted or does not finish in time. Nobody uses
+                // the factory after this point, so aborting it is safe on Mono too.
+                try
+                {
+                    _channelFactory.Abort();
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
         }
     }
 }
